ZoomPersent takes any double it is given. Zero, a negative number or a huge factor goes straight into the field and out to whatever is bound to it, so every piece of code that changes the zoom has to repeat its own range check. The view model should let its owner state an optional lowest and highest zoom, bindable as ZoomMinimum and ZoomMaximum, and keep the factor inside them, including when a limit changes later. A control that offers an out-of-range factor should be told the corrected one. With no limits set, zoom must behave exactly as it does today.

ZoomPersent is a plain stored value today. The field starts at 1, and the setter compares the incoming double with the field, stores it if it differs and raises the property name. The comment above the property says outright that zero and negative values are stored as given. Nothing in the view model describes which factors make sense.

That is awkward for this property in particular, because a zoom factor is probably bound to a scale in the view and driven by a slider, a wheel or a pair of buttons. A factor of 0 shrinks the content to nothing and a negative one mirrors it. With no range held next to the value, each source of zoom changes has to carry the same bounds, and they can drift apart.

I want the range to live beside the factor, as two bindable properties, ZoomMinimum and ZoomMaximum. A slider can then take its ends from the same object that enforces them. Hard-coding constants in the setter would be shorter, but I have no basis in this code for choosing, say, 0.1 or 4 as the right bound, and a fixed choice would silently alter factors that are accepted now.

For the same reason both limits start out absent. I use a nullable double, where null means that side is open. Infinities could express the same thing, yet they are poor values to hand to a control that binds its range, and null reads more clearly as "nobody has set this". A binding to a plain double target then needs a fallback for null, which is a fair price for an option that is off by default.

The correction itself belongs in one small private method that takes a factor and returns the permitted one. The ZoomPersent setter calls it before comparing, so every path into the field goes through it. Its two comparisons are strict, which means a factor exactly equal to a limit passes through unchanged.

Take a minimum of 0.5, a maximum of 4 and a current factor of 1. Assigning 10 today stores 10 and raises ZoomPersent. With the limits in place the same assignment stores 4 and raises ZoomPersent once. Assigning 0 today stores 0; with the limits it stores 0.5. If neither limit is set, both assignments store 10 and 0 just as they do now.

There is a subtler case when the factor already sits at a limit. Suppose it is 4 and a text box offers 10. The corrected value is 4, equal to the field, so a simple comparison would stay silent and the text box could go on showing 10 while the view model holds 4. I therefore also notify when the corrected value differs from the incoming one. The stored factor does not move, but the control hears that it should read it again.

That extra condition must not disturb the behaviour without limits. When nothing is corrected, the returned value equals the incoming one, so the second half of the test is false and the decision rests on the old comparison alone. Assigning the current factor again remains silent. The only double that is unequal to itself is NaN, and the field comment already says that NaN raises every time, so that stays true as well.

NaN also deserves a decision under limits. Both comparisons are false for it, so it passes through and is stored, as today. I could turn it into one of the limits, but there is no nearest limit for something that is not a number, and picking one would be a guess. A NaN used as a limit likewise never matches a comparison, so in effect it leaves that side open.

Limits can change after the factor is set, and a range that applies only to future assignments would leave the object contradicting itself. So each limit setter, once it has stored its value and raised its own name, assigns the current factor back through ZoomPersent. With a factor of 1, setting the minimum to 1.5 raises ZoomMinimum and then ZoomPersent, and the factor becomes 1.5. Setting it to 0.5 raises only ZoomMinimum, because 1 is already acceptable. Reading the field after the first notification also respects a handler that has adjusted the zoom in the meantime. Clearing a limit to null does not bring back an earlier factor, since only the current one is kept.

The two limits can also conflict, perhaps only briefly while an owner moves both. Throwing from a setter would make the order of assignment matter, and refusing the value would leave the property different from what was assigned. I store both as given and check the maximum first and the minimum second, so the minimum wins. With a minimum of 5 and a maximum of 4, any ordinary number ends up as 5, and once the maximum is raised to 8 the range works normally again.

ZoomPersent carries DataMemberAttribute, and I deliberately leave that attribute off the two limits. They describe what the screen allows, not the data it holds, and adding members to whatever may be serialised is not needed for this option. The owner sets them when it prepares the view model. The type and name of ZoomPersent stay the same, so existing bindings and assignments keep compiling.

Two comments would become false and have to move with the behaviour. The heading of the file says that setters raise only their own name when the value differs and that no logic runs here; zoom becomes the exception on both counts. The ZoomPersent summary says the factor is not clamped, which should now hold only while no limits are set. I would rather correct these precisely than leave the next reader to trust them over the code.

A test should pin the open case first: on a new instance both limits are null, and -1, 0 and 10 are each stored as given with one notification apiece. With limits of 0.5 and 4 it should check values below, above and exactly on each bound, and that offering 10 while the factor is 4 still raises ZoomPersent. It should also cover tightening a limit past the current factor, setting one that leaves the factor alone, and the conflicting pair resolving to the minimum. Recording the names raised, in order, would catch a missing or doubled notification.

@@ -3,9 +3,11 @@
  * VmKamokuBetsuShukeiInf rows. Alongside these are lookup lists for combo boxes, display settings,
  * cell brushes, two title strings and twenty-eight command slots. Each property wraps a private
  * field, and each setter raises the base OnPropertyChanged with its own name only when the
- * incoming value differs, so assigning the current value is silent. No logic runs here: commands,
- * lists and brushes are assigned by other code, and the tree and grid are swapped as whole
- * collections. Shiage and Kikaku each have their own set of four length values.
+ * incoming value differs, so assigning the current value is silent. Zoom is the one exception:
+ * ZoomPersent is kept within the optional ZoomMinimum and ZoomMaximum, so setting a limit can also
+ * raise ZoomPersent, and a factor that had to be corrected always raises it. No other logic runs
+ * here: commands, lists and brushes are assigned by other code, and the tree and grid are swapped
+ * as whole collections. Shiage and Kikaku each have their own set of four length values.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +37,12 @@
         /// time, even when the field already holds NaN.
         /// </summary>
         private double _ZoomPersent = 1;
+        /// <summary>
+        /// Both zoom limits start null, which means no limit on that side, so a new instance
+        /// accepts any factor until other code sets one.
+        /// </summary>
+        private double? _ZoomMinimum;
+        private double? _ZoomMaximum;
         /// <summary>
         /// Shiage defaults are a maximum of 64 for Jodan and 32 for Gedan, with both current
         /// lengths at 32. The setters store any int without checking it against the matching
@@ -151,8 +159,10 @@
         }
 
         /// <summary>
-        /// The factor starts at 1 and is not clamped, so zero or negative values are stored as
-        /// given.
+        /// The factor starts at 1. While no limits are set, any value is stored as given, zero and
+        /// negative values included; otherwise it is moved to the limit it crosses. A corrected
+        /// factor raises ZoomPersent even when the stored value stays the same, so that a bound
+        /// control can drop the value it tried to set.
         /// </summary>
         [DataMemberAttribute]
         public double ZoomPersent
@@ -160,10 +170,51 @@
             get { return _ZoomPersent; }
             set
             {
-                if (_ZoomPersent != value)
-                {
-                    _ZoomPersent = value;
+                double limited = LimitZoom(value);
+                if (_ZoomPersent != limited || limited != value)
+                {
+                    _ZoomPersent = limited;
                     OnPropertyChanged("ZoomPersent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest factor ZoomPersent may hold, or null for no lower limit. Raising it above the
+        /// current factor moves ZoomPersent up to it. It describes the view rather than the data,
+        /// so it has no DataMemberAttribute.
+        /// </summary>
+        public double? ZoomMinimum
+        {
+            get { return _ZoomMinimum; }
+            set
+            {
+                if (_ZoomMinimum != value)
+                {
+                    _ZoomMinimum = value;
+                    OnPropertyChanged("ZoomMinimum");
+                    // Re-apply the current factor so that it respects the new limit.
+                    ZoomPersent = _ZoomPersent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest factor ZoomPersent may hold, or null for no upper limit. Lowering it below
+        /// the current factor moves ZoomPersent down to it, unless ZoomMinimum is higher still.
+        /// Like ZoomMinimum, it has no DataMemberAttribute.
+        /// </summary>
+        public double? ZoomMaximum
+        {
+            get { return _ZoomMaximum; }
+            set
+            {
+                if (_ZoomMaximum != value)
+                {
+                    _ZoomMaximum = value;
+                    OnPropertyChanged("ZoomMaximum");
+                    // Re-apply the current factor so that it respects the new limit.
+                    ZoomPersent = _ZoomPersent;
                 }
             }
         }
@@ -1054,5 +1105,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the factor moved inside the limits that are set. The minimum is checked last, so
+        /// it wins when the two limits conflict. NaN fails both comparisons and is returned as it
+        /// is.
+        /// </summary>
+        private double LimitZoom(double value)
+        {
+            if (_ZoomMaximum.HasValue && value > _ZoomMaximum.Value)
+            {
+                value = _ZoomMaximum.Value;
+            }
+            if (_ZoomMinimum.HasValue && value < _ZoomMinimum.Value)
+            {
+                value = _ZoomMinimum.Value;
+            }
+            return value;
+        }
     }
 }
